A selector created from a differentiator, with or without the isolation setting, always starts with the default instance parameters and the default isolated parameters. Code that wants its own parameters cannot state them at the point where it creates the selector. It should be possible to create a selector with a chosen differentiator, isolation setting and instance parameters, and optionally the isolated parameters too. The selector should hold its own copies of what is passed. Existing ways of creating a selector must behave as before, and their documentation should say which parameters they use.

A selector carries four things, and the base constructor call shows them plainly: instance parameters, the isolated flag, a differentiator, and the adaptable parameters that the copying constructor reads from IsolatedParameters. The constructor that takes a differentiator and a flag lets the caller choose only the middle two. It fills the outer two with EasyDAInstanceParameters.Default and EasyDAAdaptableParameters.Default, with no way to say otherwise. The parameterless constructor goes the same way with an empty differentiator and false.

The copying constructor is the one place here where non-default parameters pass through construction, and it needs a selector that already has them. So somebody who knows all four values still has to start from the defaults and probably adjust the object afterwards, if the base type allows it. That is awkward for a value whose whole purpose is to describe which client object is wanted. It is better for the description to be complete as soon as it exists, particularly as other code may use the selector right after receiving it.

The remedy is to expose what the base constructor already accepts. I want one constructor that takes the differentiator, the isolated flag, the instance parameters and the isolated parameters, and a shorter one that leaves the isolated parameters at their default. The shorter one is useful because a caller may care about the instance parameters without having any view on isolated ones. It simply delegates to the longer one with EasyDAAdaptableParameters.Default, so the copying happens in one place for both.

I considered two-argument forms, a differentiator followed directly by a parameter object, with isolation implied by which type is passed. I reject that for two reasons. It hides the isolation choice, which is an explicit argument in the existing constructor that offers it. It also puts new candidates beside the existing pair of string and bool, where a loosely typed second argument such as the default literal would become ambiguous. With three and four arguments, the new constructors never compete with calls that pass one or two.

Ownership is the main design point. The copying constructor builds a new EasyDAInstanceParameters and a new EasyDAAdaptableParameters from its source instead of keeping the references. Parameters handed in directly deserve the same treatment: a caller may well prepare one parameter object and use it for several selectors, and those selectors should not end up holding the same object. I therefore wrap both arguments in the same copying calls, and I extend the comment in the copying constructor to say that the two follow one rule.

The existing constructor with the differentiator and the flag keeps its base call untouched. It would be tempting to route it through the new one, but that would start copying the default objects where they are passed as they are today. Nothing in this task needs that difference, and I cannot rule out that something relies on it. A short comment there records that the defaults go through directly while supplied parameters are copied. The shorter new constructor does end up copying the default adaptable parameters, which is harmless because it has no earlier behaviour to preserve.

As an example, new EasyDAClientSelector("Reports", true) hands the base the two Default objects, true and "Reports", and it does exactly that afterwards. Suppose a caller also has an EasyDAInstanceParameters object called parameters. Writing new EasyDAClientSelector("Reports", true, parameters) has no matching constructor at present, so it does not compile. With the new constructors it hands the base a copy of parameters, the value true, the differentiator "Reports" and a copy of the default adaptable parameters. Adding a fourth argument replaces that last item with a copy of the caller's own object.

Null arguments need a little honesty. The contract checks sit in the constructor body, as they do in the neighbouring constructors, so the base call and its copying run first. A null parameter object therefore probably fails inside the copying constructor of the parameter type, before the check here is reached. I keep the checks as the declared contract and say in a comment that the copies come first, which matches how the copying constructor already describes its own order. Passing isolated parameters with the flag set to false is not an error; they are handed to the base all the same, and the documentation speaks of them as applying when the instance is isolated.

The summaries of the existing constructors need to become more precise, because there is now a choice to explain. The parameterless one should spell out what its default settings are, and the two that take a differentiator should say that they use the default parameters. Callers such as the reactive classes, which create selectors with no arguments or with a type's full name, keep resolving to the same constructors.

A test should create a selector with non-default instance parameters and check that its differentiator and flag match, and that its InstanceParameters equals the argument without being the same object. A second should do the same for IsolatedParameters through the longest form, once with the flag true and once with it false. A third should confirm that the three-argument form gives isolated parameters equal to the default ones. Those comparisons assume that the parameter types compare by value, which still has to be checked; if they do not, the tests should compare individual properties instead.

@@ -18,7 +18,8 @@
  public partial class EasyDAClientSelector : FlyweightSelector<EasyDAInstanceParameters, EasyDAAdaptableParameters>
  {
   /// <summary>
-  /// Initializes a new instance that contains the default settings.
+  /// Initializes a new instance that contains the default settings: an empty differentiator, no
+  /// isolation, and the default instance and isolated parameters.
   /// </summary>
   public EasyDAClientSelector()
    : this(String.Empty, false)
@@ -37,14 +38,16 @@
    base(new EasyDAInstanceParameters(selector.InstanceParameters), selector.Isolated, selector.Differentiator, new EasyDAAdaptableParameters(selector.IsolatedParameters))
   {
    // The base call dereferences selector before this check runs, so a null selector fails there
-   // first.
+   // first. It also copies both sets of parameters, as the constructor that takes them directly
+   // does, so that the two selectors do not hold the same parameter objects.
    ContractUtils.RequiresNotNull(selector, "selector");
    Contract.Requires(selector.InstanceParameters != null);
   }
 
 
   /// <summary>
-  /// Initializes a new instance with a specified differentiator.
+  /// Initializes a new instance with a specified differentiator. The instance is not isolated, and
+  /// uses the default instance and isolated parameters.
   /// </summary>
   /// <param name="differentiator">Optional distinguishing character or characters
   /// to differentiate this object from others in the same group.</param>
@@ -55,7 +58,9 @@
   }
 
   /// <summary>
-  /// Initializes a new instance with a specified differentiator and the isolation setting.
+  /// Initializes a new instance with a specified differentiator and the isolation setting. The
+  /// default instance and isolated parameters are used; other parameters can be given to the
+  /// constructors that accept them.
   /// </summary>
   /// <param name="differentiator">Optional distinguishing character or character to differentiate
   /// this object from others in the same group.</param>
@@ -64,7 +69,45 @@
   public EasyDAClientSelector([NotNull] string differentiator, bool isolated)
    : base(EasyDAInstanceParameters.Default, isolated, differentiator, EasyDAAdaptableParameters.Default)
   {
+   // The default parameters are passed as they are. Supplied parameters are copied, see below.
    ContractUtils.RequiresNotNull(differentiator, "differentiator");
+  }
+
+  /// <summary>
+  /// Initializes a new instance with a specified differentiator, the isolation setting and the
+  /// instance parameters. The default isolated parameters are used.
+  /// </summary>
+  /// <param name="differentiator">Optional distinguishing character or characters
+  /// to differentiate this object from others in the same group.</param>
+  /// <param name="isolated">Value indicating whether the instance is isolated.</param>
+  /// <param name="instanceParameters">Instance parameters of the selector. The selector holds its
+  /// own copy of them.</param>
+  public EasyDAClientSelector([NotNull] string differentiator, bool isolated, [NotNull] EasyDAInstanceParameters instanceParameters)
+   : this(differentiator, isolated, instanceParameters, EasyDAAdaptableParameters.Default)
+  {
+   ContractUtils.RequiresNotNull(differentiator, "differentiator");
+   ContractUtils.RequiresNotNull(instanceParameters, "instanceParameters");
+  }
+
+  /// <summary>
+  /// Initializes a new instance with a specified differentiator, the isolation setting, the
+  /// instance parameters and the isolated parameters.
+  /// </summary>
+  /// <param name="differentiator">Optional distinguishing character or characters
+  /// to differentiate this object from others in the same group.</param>
+  /// <param name="isolated">Value indicating whether the instance is isolated.</param>
+  /// <param name="instanceParameters">Instance parameters of the selector. The selector holds its
+  /// own copy of them.</param>
+  /// <param name="isolatedParameters">Parameters that apply when the instance is isolated. The
+  /// selector holds its own copy of them.</param>
+  [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
+  public EasyDAClientSelector([NotNull] string differentiator, bool isolated, [NotNull] EasyDAInstanceParameters instanceParameters, [NotNull] EasyDAAdaptableParameters isolatedParameters)
+   : base(new EasyDAInstanceParameters(instanceParameters), isolated, differentiator, new EasyDAAdaptableParameters(isolatedParameters))
+  {
+   // The parameters are copied for the base call before these checks run.
+   ContractUtils.RequiresNotNull(differentiator, "differentiator");
+   ContractUtils.RequiresNotNull(instanceParameters, "instanceParameters");
+   ContractUtils.RequiresNotNull(isolatedParameters, "isolatedParameters");
   }
 
   /// <summary>
